After a verify, the status bar does not say how it ended. The device status text keeps reading "reading efuse..." whatever happens. The elapsed time is only filled in when the CRC matches. On a CRC mismatch the user gets no message at all, only a changed target CRC label, yet the progress bar tooltip still says "100%, read efuse completely". The same false tooltip shows after a failed efuse read.

Wanted: every verify outcome (pass, CRC mismatch, read failure) appears as the device status text with the time spent, and the progress bar tooltip matches that outcome. That way the user can tell a good chip from a bad one at a glance.

The verify button handler first builds a fresh status bar with six items in a fixed order: a "Device:" label, a status text set to "reading efuse...", an "Elaps Time:" label, the elapsed time "00:00:00", a progress caption, and a progress bar. It then runs HandleVerifyFlow and compares CRCs with CompreCrcVal. Only the success path measures the elapsed time and writes it into item 3. All three outcomes end in ShowProcessBar, which animates the bar to 100 and always sets the tooltip "100%, read efuse completely".

That causes three visible gaps. Item 1 is never touched after it is built, so "reading efuse..." stays on screen after the operation is over. On a read failure or a CRC mismatch the elapsed time stays at "00:00:00". The tooltip tells a finished success story even when the read failed or the CRCs differ. A CRC mismatch is the worst case. m_wDownloadFlag becomes 2 and label_TargetCrc changes, but nothing in the status area separates it from a pass.

I want one small routine that records the outcome. It takes the result text, computes the time since dtBeginTime, writes the text into item 1 and the time into item 3, and refreshes the status bar. Each of the three outcome branches calls it with its own short text: "verify ok", "crc mismatch" and "read fail". The status text block is 80 wide, so the texts have to be short enough to fit.

For the tooltip, ShowProcessBar gains an overload that takes the tooltip text. The parameterless ShowProcessBar stays and passes the old "100%, read efuse completely" string. The success path therefore looks exactly as it does today, and any other part of the window that probably calls ShowProcessBar() keeps its behaviour. The failure branches pass "100%, read efuse fail" and "100%, crc mismatch". I prefer an overload to changing the signature. The method is private, but this is a partial class spread over many parts, and I would rather not assume it has no other callers.

I considered simply copying the existing elapsed-time block into the two failure branches. That would triple a fragile piece of code. The current block takes diffTime.ToString() and cuts it with Substring(0, 11). That depends on the string carrying a fractional part. A TimeSpan with no ticks below the second formats as "00:00:01", only 8 characters, and Substring would throw. The handler has no catch, so the exception would escape the click handler. That case is rare with wall-clock times, but it is real. The new routine builds the string from the parts instead: whole hours from TotalHours, then Minutes, Seconds, and Milliseconds / 10 for the hundredths, each padded to two digits.

I checked that this gives the same text as today for normal durations. The two digits after the point in the seven-digit tick fraction are exactly the hundredths, and Milliseconds / 10 truncates the same way. For a duration of 1.2345678 seconds, the old code gives "00:00:01.2345678" cut to "00:00:01.23". The new code gives Milliseconds 234, divided by 10 is 23, so also "00:00:01.23". For exactly one second, the old code would throw, and the new code shows "00:00:01.00".

On the read-failure branch the order matters. The handler shows a modal "read efuse fail" message box. If I recorded the time after it, the elapsed time would include however long the user took to press OK. So the result is recorded first, then the message box appears, and ShowProcessBar runs with the failure tooltip after the box is closed. On the mismatch branch there is no message box. It sets m_wDownloadFlag to 2 as before, records "crc mismatch", then finishes the bar with the mismatch tooltip.

On the success path, the sleep of 10 ms, m_wDownloadFlag = 1 and the final ShowProcessBar() with its 100 ms sleep stay where they are. The inline time computation is replaced by the call that also writes "verify ok". dtEndTime is still assigned, now inside the routine, so anything that probably reads that field later still finds the end time. On the failure paths dtEndTime is now assigned too, which is the honest value there.

The comment above the status bar construction says that index 3 and index 5 are read back by position here and in ShowProcessBar. That is no longer the full list. Index 1 is now read back as well, by the new routine, so the comment has to say that items 1 and 3 are read there and item 5 in ShowProcessBar. The order still must not change. The doc comment on ShowProcessBar also needs a note that the parameterless form shows the completed-read tooltip.

Some things stay as they are. The early returns before the status bar exists, for no device, an empty code file path or a failed StopMotorFlow, do not touch the status bar. They must not, because item 1 and item 3 do not exist yet at that point. The new routine is only called after the six items have been added. The progress animations to 20 and 40 and their tooltips are unchanged, as are the "read efuse fail" message box text and the CRC comparison itself.

A test, or a manual check with a device, should cover three cases. For a pass, item 1 reads "verify ok", item 3 holds the elapsed time, and the tooltip still reads "100%, read efuse completely". For a CRC mismatch, item 1 reads "crc mismatch", item 3 is no longer "00:00:00", the tooltip reads "100%, crc mismatch", and m_wDownloadFlag is 2. For a read failure, item 1 reads "read fail", the message box still appears, and the tooltip reads "100%, read efuse fail". The time formatting deserves a unit check of its own with a whole-second TimeSpan and with one carrying ticks, to pin the 11-character output.

@@ -1071,8 +1071,9 @@
 
            #region statusBar1
 
-           // Items are added in a fixed order. Index 3 (elapsed time) and index 5 (progress bar)
-           // are read back by position here and in ShowProcessBar, so the order must not change.
+           // Items are added in a fixed order. Index 1 (device status) and index 3 (elapsed time)
+           // are read back by position in ShowVerifyResult, and index 5 (progress bar) here and in
+           // ShowProcessBar, so the order must not change.
            statusBar1.Items.Clear();
 
            TextBlock devName = new TextBlock();
@@ -1133,8 +1134,10 @@
             nResult = HandleVerifyFlow();
             if (nResult != 0)
             {
+                // Recorded before the message box, so the time does not include waiting for OK.
+                ShowVerifyResult("read fail");
                 System.Windows.MessageBox.Show("read efuse fail");
-                ShowProcessBar();
+                ShowProcessBar("100%, read efuse fail");
                 return;
             }
 
@@ -1142,23 +1145,14 @@
             if (nResult != 0)
             {
                 m_wDownloadFlag = 2;
-                ShowProcessBar();
+                ShowVerifyResult("crc mismatch");
+                ShowProcessBar("100%, crc mismatch");
                 return;
             }
 
             m_wDownloadFlag = 1;
             Thread.Sleep(10);
-            dtEndTime = System.DateTime.Now;
-
-            System.TimeSpan diffTime = dtEndTime.Subtract(dtBeginTime);
-            String strTimeValue = diffTime.ToString();
-            // Keeps hours through hundredths, for example "00:00:01.2345678" becomes
-            // "00:00:01.23".
-            String str = strTimeValue.Substring(0, 11);
-
-            TextBlock tb = (TextBlock)statusBar1.Items.GetItemAt(3);
-            tb.Text = str;
-            statusBar1.Items.Refresh();
+            ShowVerifyResult("verify ok");
             //Update status bar
             ShowProcessBar();
             Thread.Sleep(100);
@@ -1166,18 +1160,46 @@
 
         /// <summary>
         /// Item 5 must be the ProgressBar. It runs on failure as well as success, so the bar always
-        /// ends at 100.
+        /// ends at 100. This form shows the tooltip of a completed read.
         /// </summary>
         private void ShowProcessBar()
+        {
+            ShowProcessBar("100%, read efuse completely");
+        }
+
+        /// <summary>
+        /// Same as ShowProcessBar(), with sTip as the tooltip of the progress bar, so a failed
+        /// verify can say how it ended.
+        /// </summary>
+        private void ShowProcessBar(string sTip)
         {
             ProgressBar pg2bar = (ProgressBar)statusBar1.Items.GetItemAt(5);
             Duration duration2 = new Duration(TimeSpan.FromSeconds(1));
             DoubleAnimation myAnimation2 = new DoubleAnimation(100, duration2);
             pg2bar.BeginAnimation(System.Windows.Controls.Primitives.RangeBase.ValueProperty, myAnimation2);
             ToolTip tipPgBar = new ToolTip();
-            tipPgBar.Content = "100%, read efuse completely";
+            tipPgBar.Content = sTip;
             pg2bar.ToolTip = tipPgBar;
 
+            statusBar1.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Writes how the verify ended into item 1 of the status bar and the time since
+        /// dtBeginTime into item 3, as hours through hundredths, for example "00:00:01.23".
+        /// </summary>
+        private void ShowVerifyResult(string sResult)
+        {
+            dtEndTime = System.DateTime.Now;
+            System.TimeSpan diffTime = dtEndTime.Subtract(dtBeginTime);
+            // Built from the parts, so a duration without a fraction still gives "00:00:01.00".
+            String str = String.Format("{0:00}:{1:00}:{2:00}.{3:00}", (int)diffTime.TotalHours,
+                diffTime.Minutes, diffTime.Seconds, diffTime.Milliseconds / 10);
+
+            TextBlock tbStatus = (TextBlock)statusBar1.Items.GetItemAt(1);
+            tbStatus.Text = sResult;
+            TextBlock tb = (TextBlock)statusBar1.Items.GetItemAt(3);
+            tb.Text = str;
             statusBar1.Items.Refresh();
         }
 
